When a puddle is set up with fewer per-slot values than entry points, or when a slot is released that nobody holds, nothing in the log points to the puddle. Make both mistakes show up as warnings that identify the puddle object and give the counts or flags involved, so a bad setup or an unbalanced release can be traced. Slot behaviour itself must stay as it is.

Finish takes a bit mask and clears those bits from used. If a bit in the mask is already clear, the statement has no effect, and the existing comment says as much. That is harmless for the integer, but it hides a mistake in the caller: a slot has been released twice, or with the wrong flag. Awake has a similar silence. It calls the base version and sets used to 0, and says nothing about whether the puddle's own data fits its entry points.

The second silence matters because a slot index is used beyond this class. The character state calls PlayRippleAnimation with m_Param.index, so the ripple list needs an element for every entry point. The middle points, action points and the two action time arrays are probably read by the same index when a slot is taken. A short array would then fail only when a character reaches the affected entry, far from the setup mistake that caused it. Awake is the better moment to report it, since the message appears once per puddle whether or not anyone uses that entry.

In Finish I work out the unheld bits as useFlag & ~used before the clearing statement, because afterwards every released bit would look unheld. With used at 5 and useFlag at 2, the present code leaves used at 5 and says nothing; the new code also leaves 5 but warns with notHeld=2. With used at 5 and useFlag at 3, used becomes 4 both ways, and the warning again names only bit 2, because bit 1 was properly held. A normal release, such as 4 out of 5, stays quiet, and so does a mask of 0.

In Awake I compare each collection's count with the number of entry points. Three entry points and two middle points produce a message that m_MiddlePoint has 2 elements for 3 entry points, where today nothing is logged. Only a shortfall is reported, because surplus elements do no harm to an index below the entry count. A null collection counts as 0, so the check cannot throw during Awake, and a puddle without entry points gives no warnings. Arrays and lists both implement ICollection, so one small helper covers all five fields. Passing this as the log context lets the console lead to the puddle in question.

I choose warnings over exceptions or an early return in Finish. Throwing would turn a tolerated double release into a broken character state, and returning early would skip the used == 0 check that runs today even for such a call. Tests should pin down that used ends with the same value for held, unheld and mixed masks, that only the unheld part is named, and that equal or longer collections log nothing while a short or null one logs one warning per field. The comment in Finish also has to mention the report.

@@ -110,7 +110,14 @@
     public void Finish(int useFlag)
     {
         // useFlag is a bit mask, normally the RoutineParam.useFlag handed out by IsUsable;
-        // clearing a bit that is already clear changes nothing.
+        // clearing a bit that is already clear changes nothing and is only reported, since it means
+        // a slot was released twice or with the wrong flag.
+        int notHeld = useFlag & ~used;
+        if (notHeld != 0)
+        {
+            Debug.LogWarning("BigPuddle: released a slot that is not in use. useFlag=" + useFlag
+                + " notHeld=" + notHeld + " used=" + used, this);
+        }
         used &= ~useFlag;
         // リップル用アニメステートを全停止
         if (used == 0)
@@ -124,6 +131,31 @@
         base.Awake();
 
         used = 0;
+        CheckSlotData();
+    }
+
+    /// <summary>
+    /// report per-slot data that has fewer elements than there are entry points.
+    /// </summary>
+    private void CheckSlotData()
+    {
+        int slotCount = (m_EntryPoint != null) ? m_EntryPoint.Length : 0;
+
+        WarnIfShort("m_MiddlePoint", m_MiddlePoint, slotCount);
+        WarnIfShort("m_ActionPoint", m_ActionPoint, slotCount);
+        WarnIfShort("m_MinActionTime", m_MinActionTime, slotCount);
+        WarnIfShort("m_MaxActionTime", m_MaxActionTime, slotCount);
+        WarnIfShort("m_RippleAnimations", m_RippleAnimations, slotCount);
+    }
+
+    private void WarnIfShort(string fieldName, System.Collections.ICollection data, int slotCount)
+    {
+        int count = (data != null) ? data.Count : 0;
+        if (count < slotCount)
+        {
+            Debug.LogWarning("BigPuddle: " + fieldName + " has " + count + " elements for "
+                + slotCount + " entry points.", this);
+        }
     }
 
     protected override Param IsUsable(Character chara)
